BaseAttack works out the modified attack speed twice, once for the attack's length and once for the Animator's playback speed, and only a comment keeps the two in step. Have that product defined in one place so timeout and animation cannot drift apart, with no behaviour change.

AttackDuration returns the combat controller's AttackSpeedModifier times attackSpeed. ApplyAnimationParameters writes the same product out again, with the operands swapped, and passes it to the Animator as the AttackSpeed parameter. The comment above that call says the two must match so that playback speed and timeout stay consistent, but nothing enforces it. If someone adds a clamp or another factor to one expression and misses the other, the animation plays at a speed that no longer fits the time the attack is given.

The shortest fix would be to hand AttackDuration to SetFloat. I don't like how that reads: AttackDuration is documented as a length in seconds, and feeding it to a parameter called AttackSpeed would look like a mistake and invite someone to "correct" it. I prefer a small property named for the quantity itself, which both places read. It can be private, since both readers sit in this class and subclasses can still use AttackDuration. A property also leaves nothing new to serialize on this Serializable class, and it is evaluated on each read, so a modifier that changes mid-attack still reaches AttackDuration as it does now.

The numbers stay as they are. With a modifier of 0.8 and an attackSpeed of 1.25, both expressions give 1.0 today, and both readers get 1.0 from the shared property. With 1.5 and 2, both give 3 before and after. Swapping the operands of a single float multiplication does not alter the result. The attackSpeed field stays public and unscaled, which matters because FrostQueenBoss compares a timer against whirl.attackSpeed directly. The product still reads combatController, so the requirement that Setup runs first remains.

A test should set a modifier and an attackSpeed whose product differs from either factor, such as 1.5 and 2, then check that AttackDuration and the Animator's AttackSpeed parameter both come out as 3. ApplyAnimationParameters is virtual, so a subclass that overrides it may carry its own copy of the product; that still has to be checked separately. It is also odd that a larger modifier raises both the length and the playback speed, but changing that would alter gameplay, so I leave it alone.

@@ -86,6 +86,18 @@
         {
             get
             {
+                return this.ModifiedAttackSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The attackSpeed scaled by the combat controller's modifier. Both AttackDuration and the
+        /// Animator's AttackSpeed parameter are taken from it.
+        /// </summary>
+        private float ModifiedAttackSpeed
+        {
+            get
+            {
                 return this.combatController.AttackSpeedModifier * this.attackSpeed;
             }
         }
@@ -168,9 +180,8 @@
 
         protected virtual void ApplyAnimationParameters()
         {
-            // Uses the same attackSpeed times modifier product as AttackDuration, so playback
-            // speed and timeout stay consistent.
-            this.charController.Animator.SetFloat(CharController.animationHashes.AttackSpeed, this.attackSpeed * this.combatController.AttackSpeedModifier);
+            // Shared with AttackDuration, so playback speed and timeout stay consistent.
+            this.charController.Animator.SetFloat(CharController.animationHashes.AttackSpeed, this.ModifiedAttackSpeed);
             this.charController.Animator.SetInteger(CharController.animationHashes.AttackType, this.animationIndex);
             // The trigger is set after the parameters, so the transition it fires sees the new
             // speed and type.
